A few settings kept in GSD have a documented range, but nothing enforces it. The creature cap POPC is meant to stay between 20 and 300. The two volume sliders use 1 as full volume. SaveInterval starts at 3. Any code path, including a load from PlayerPrefs, can still store 0, a negative number, a huge value or NaN, and that value is then used and saved again. These settings should always hold a usable value, brought back into range whenever something out of range is assigned, while callers keep reading and writing them as before.

GSD is a static class of plain public fields. Every value is whatever the last writer put there. That is fine for counters like MTCOUNTER or HAM_ALL, which only ever go up. A handful of members behave as settings, though, and have limits written next to them. POPC carries the trailing note that it runs from 20 to 300. The BGMSlide summary says 1 is full volume. SaveInterval starts at 3 and never makes sense at zero or below. None of these limits is checked when a value is assigned.

There are two ways a bad value gets in. The first is loading: the class summary says SD's DLOAD_ methods read these fields back from PlayerPrefs, so a damaged or hand-edited preference lands in the field unchanged. The second is any setting screen or script that writes the field directly. Once the value is there, it stays there. DSAVE_ALL and DSAVE_SEBGM probably write it straight back, so the problem survives every restart.

Here are the concrete cases. Suppose POPC is loaded as 0. Today the cap compared against the live creature count that SD.InstantiateAble resets becomes 0, and most likely nothing can spawn. Suppose instead POPC is loaded as 5000. The cap is then far beyond the intended 300. After the change, the first case gives 20 and the second gives 300. Suppose BGMSlide is loaded as 1.5 or -0.2. Today the field holds exactly that and passes it on to the audio sources. After the change it holds 1 or 0. A SaveInterval of 0 or -4 currently stays as it is. It probably feeds a timing or modulo check somewhere, where zero is the dangerous case. After the change it becomes 1.

I want the fix at the point of assignment, not at each reader. Readers are spread across the program, for example SD.StartUp copying GSD.BGMSlide onto a list of AudioSources. Clamping in every reader would be repetitive and easy to miss in the next one someone writes. Clamping inside the load routines would miss writes that come from elsewhere. Turning these four fields into static properties over private backing fields puts the check in one place, and it covers every writer.

Keeping the public names matters. Properties keep the syntax callers use today. Reads like "a.volume = GSD.BGMSlide" compile unchanged, and so would plain assignments, compound assignments and increments. Two things still have to be checked. First, that no code passes one of these four members by ref or out, because a property cannot be passed that way. Second, that no save routine finds these four by reflection over public fields. The comments suggest reflection is used only for the TC kill counts, through DSAVE_TCHAR's name prefix. The members I touch do not start with TC, and neither do the new private names, so that routine picks up the same set as before. The stored keys and formats do not change, because only the setter behaviour changes.

I considered throwing on bad input and rejected it. These setters run during loading, and an exception there would probably abort the whole load and lose every other value. Silently bringing the value back into range is the forgiving choice and matches what a slider or range comment implies. I also considered resetting out-of-range values to their defaults instead of clamping. Clamping keeps the user's intent closer: someone who somehow stored 400 creatures wants the most allowed, not the least.

The float sliders need one extra rule. Comparisons against NaN are always false, so a plain clamp would let NaN through. I treat NaN as full volume, matching the declared default of 1f. Positive infinity already compares greater than 1 and becomes 1. Negative infinity becomes 0. Exactly 0 and exactly 1 stay as they are, because the checks are strict less-than and greater-than.

For POPC the bounds are inclusive: 20 and 300 are both kept, 19 becomes 20 and 301 becomes 300. SaveInterval only gets a lower bound of 1. Nothing in the code says how large it may be, and I do not want to invent an upper limit. The bounds live as private constants near the top of the class, so the numbers appear once and the setters read as intent rather than literals.

The initial values have to stay in range, and they do. The backing fields start at 3, 20, 1f and 1f, the same values the public fields start with today. So a fresh install behaves exactly as now, and nothing passes through a setter at type initialization.

Two comments need mending. The class summary says every field is static. The settings are now properties, so it should say every member, which stays true. The POPC, BGMSlide and SESlide summaries gain a sentence about the clamping, and the Japanese range note stays on the POPC declaration where it was. The note that both sliders are saved only by DSAVE_SEBGM remains accurate and stays.

I leave the other fields alone. GOLD_GL is checked for going negative elsewhere, in GISHIKI, and clamping it here would change that flow. The counters and TC kill counts have no documented limits. The TC fields must also stay real fields for the prefix-based save and load.

A test should assign 0, 19, 20, 300 and 301 to POPC and expect 20, 20, 20, 300 and 300 back. It should assign -0.5, 0, 0.5, 1, 2, float.NaN and both infinities to BGMSlide and SESlide and expect 0, 0, 0.5, 1, 1, 1, 1 and 0 respectively. It should assign 0, -3 and 7 to SaveInterval and expect 1, 1 and 7. Finally, it should confirm that the values read before any assignment are still 20, 1f, 1f and 3.

@@ -1,9 +1,15 @@
 /// <summary>
-/// The saved player data. Every field is static, so it outlives scene loads; SD's DSAVE_ and
+/// The saved player data. Every member is static, so it outlives scene loads; SD's DSAVE_ and
 /// DLOAD_ methods write it to and read it from PlayerPrefs.
 /// </summary>
 public static class GSD
 {
+    // Limits for the settings below; out-of-range values are clamped when they are assigned.
+    private const int POPC_MIN = 20;
+    private const int POPC_MAX = 300;
+    private const int SAVEINTERVAL_MIN = 1;
+    private const float SLIDE_MIN = 0f;
+    private const float SLIDE_MAX = 1f;
     /// <summary>
     /// Gold is decimal, so DSAVE_ALL stores it as an invariant-culture string and DLOAD_ALL parses
     /// it back.
@@ -52,19 +58,45 @@
     /// </summary>
     public static long PL_SJ_VCOUNT = 0;
     public static long Timers = 0;
-    public static int SaveInterval = 3;
+    private static int saveInterval = 3;
+    /// <summary>
+    /// Values below 1 are raised to 1, so a zero or negative interval is never kept.
+    /// </summary>
+    public static int SaveInterval
+    {
+        get { return saveInterval; }
+        set { saveInterval = value < SAVEINTERVAL_MIN ? SAVEINTERVAL_MIN : value; }
+    }
+    private static int popc = 20;
     /// <summary>
     /// SD.InstantiateAble resets the live creature count that is compared with this cap.
+    /// The cap stays between 20 and 300; values outside that range are clamped on assignment.
     /// </summary>
-    public static int POPC = 20;//20から300まで
+    public static int POPC//20から300まで
+    {
+        get { return popc; }
+        set { popc = ClampInt(value, POPC_MIN, POPC_MAX); }
+    }
+    private static float bgmSlide = 1f;
     /// <summary>
     /// Music volume, copied onto the BGM sources by SD.SetAudioVol; 1 is full volume.
+    /// Values are kept between 0 and 1, and NaN falls back to full volume.
     /// </summary>
-    public static float BGMSlide = 1f;
+    public static float BGMSlide
+    {
+        get { return bgmSlide; }
+        set { bgmSlide = ClampSlide(value); }
+    }
+    private static float seSlide = 1f;
     /// <summary>
     /// Sound-effect volume, applied the same way; both sliders are saved only by DSAVE_SEBGM.
+    /// Values are kept between 0 and 1, and NaN falls back to full volume.
     /// </summary>
-    public static float SESlide = 1f;
+    public static float SESlide
+    {
+        get { return seSlide; }
+        set { seSlide = ClampSlide(value); }
+    }
     public static float STR_TIMES = 0f;
     /// <summary>
     /// Saved by DSAVE_CL together with DENDOUFLG, not by DSAVE_ALL, yet read back by DLOAD_ALL.
@@ -108,4 +140,19 @@
     public static int TC30 = 0;
     public static int TC31 = 0;
     public static int TC32 = 0;
+
+    private static int ClampInt(int value, int min, int max)
+    {
+        if (value < min) return min;
+        if (value > max) return max;
+        return value;
+    }
+
+    private static float ClampSlide(float value)
+    {
+        if (float.IsNaN(value)) return SLIDE_MAX;
+        if (value < SLIDE_MIN) return SLIDE_MIN;
+        if (value > SLIDE_MAX) return SLIDE_MAX;
+        return value;
+    }
 }
